RebaseStreams spells out the same trimming steps three times, once each for the body, aux and tail writers. UpdateStreams likewise repeats the same remove-and-add pair for each of its three streams. The choice between the two content stream names is also written out twice, once when opening and once when saving, so the two can drift apart and a package could be saved under a name that is not read back. Please remove this duplication so that each rule is stated once. Saved output, stream names, base and mark handling, and everything callers see must stay exactly as they are.

RebaseStreams starts by adding each mark to its base, and then does one job three times. For bodyWriter, auxWriter and tailWriter in turn, it computes the length after the mark, allocates an array, seeks to the mark, reads, creates a MemoryStream, wraps it in a new BinaryWriter and writes the array. The three runs differ only in the writer and the mark. They also share the locals num and array, which are reassigned between runs, so a reader has to check that no value leaks from one run into the next.

That shape makes mistakes easy. Pairing auxWriter with tailMark in one of those lines would compile and would silently keep the wrong bytes. Any later correction to the copying would also have to be made in three places. I want the pairing of writer and mark to be visible on one line per stream, with the copying itself described once.

UpdateStreams has a smaller version of the same problem. After the manifest is written at position 0 of the tail, each stream is removed from the root by name and added back under that name with a writer's BaseStream. For the index and aux streams the Lookup call is repeated in both halves of the pair, so the two halves could come to disagree.

The content stream name is the duplication that matters most. When opening, manifest.UsesAlternateContent() picks between two Lookup values inside the GetStream call, and UpdateStreams repeats the same conditional to fill its local name. Both agree today, so there is no wrong result to correct. However, they have to agree for a saved package to be read back properly, and nothing in the code enforces that.

I add three private helpers. CopyFrom takes a writer and a mark and returns a fresh memory-backed writer holding the bytes from the mark to the end. GetContentStreamName holds the conditional on the manifest flag, and ReplaceStream does the remove and the add for one name. I considered looping over arrays of writers and marks, but the results have to go back into three separate fields, so a loop would need index bookkeeping that is harder to read than three assignments. A small class bundling writer, mark and base would be neater in theory, but it would touch far more of the class than this duplication justifies.

Take a body of 1000 bytes with bodyMark at 600. Today num becomes 400, bytes 600 to 999 are read into the array, and the new bodyWriter holds those 400 bytes with its position at 400, while bodyBase has grown by 600. With the helper, count is 400, the same bytes are read, and the returned writer also holds 400 bytes at position 400. The line that increases bodyBase is untouched, so it still grows by 600.

The boundary cases carry over as well. If a mark equals the stream length, the count is 0 and the result is an empty writer, as now. If a mark is 0, the whole stream is copied. If a mark were larger than the length, allocating the array would still throw after the bases had already been increased. The assignments stay in the order body, aux, tail, so a failure on a later stream still leaves the earlier ones replaced.

The old writers must not be closed by the helper. PageTable wraps the BaseStream of the archive's writers in readers and passes them to SetIndexReader, SetContentReader and SetAuxReader, and it also calls RebaseStreams. Disposing the old writer could break a reader that still points at the old stream. The present lines leave the old writers open, and CopyFrom does too; I say so in its comment, because closing them would look like a natural tidy-up.

For saving, the index stream is still replaced first, then content, then aux, and each removal still comes directly before its add. If UsesAlternateContent() is true, opening and saving both resolve to Lookup(-843757830); if it is false, both resolve to Lookup(-843757833). These are the values used now, and I keep the Lookup arguments exactly as they stand. GetContentStreamName depends on manifest being set, which holds when opening because manifest.Read runs before the content stream is fetched, and UpdateStreams already calls manifest.Write before it needs the name.

A test should pin down the behaviour rather than the helpers. One case should write different lengths to the three writers around CaptureMarks, call RebaseStreams, and check that each new writer holds exactly its own later bytes; distinct contents per stream would expose a swapped mark. It should also check that GetAuxBase grows by the aux mark, and that a second capture and rebase adds to it. Another case should open and save a package for each value of the manifest flag and confirm that it opens again with the same content. No public or internal signature changes, so callers should need no adjustment.

@@ -135,27 +135,24 @@
         bodyBase += bodyMark;
         auxBase += auxMark;
         tailBase += tailMark;
-        int num = (int)(bodyWriter.BaseStream.Length - bodyMark);
-        byte[] array = new byte[num];
-        bodyWriter.BaseStream.Position = bodyMark;
-        bodyWriter.BaseStream.Read(array, 0, num);
-        MemoryStream output = new MemoryStream();
-        bodyWriter = new BinaryWriter(output);
-        bodyWriter.Write(array);
-        num = (int)(auxWriter.BaseStream.Length - auxMark);
-        array = new byte[num];
-        auxWriter.BaseStream.Position = auxMark;
-        auxWriter.BaseStream.Read(array, 0, num);
-        MemoryStream output2 = new MemoryStream();
-        auxWriter = new BinaryWriter(output2);
-        auxWriter.Write(array);
-        num = (int)(tailWriter.BaseStream.Length - tailMark);
-        array = new byte[num];
-        tailWriter.BaseStream.Position = tailMark;
-        tailWriter.BaseStream.Read(array, 0, num);
-        MemoryStream output3 = new MemoryStream();
-        tailWriter = new BinaryWriter(output3);
-        tailWriter.Write(array);
+        bodyWriter = CopyFrom(bodyWriter, bodyMark);
+        auxWriter = CopyFrom(auxWriter, auxMark);
+        tailWriter = CopyFrom(tailWriter, tailMark);
+    }
+
+    /// <summary>
+    /// Returns a new memory-backed writer holding the bytes from mark to the end. The given writer
+    /// stays open, because readers may still use its stream.
+    /// </summary>
+    private static BinaryWriter CopyFrom(BinaryWriter writer, long mark)
+    {
+        int count = (int)(writer.BaseStream.Length - mark);
+        byte[] kept = new byte[count];
+        writer.BaseStream.Position = mark;
+        writer.BaseStream.Read(kept, 0, count);
+        BinaryWriter copy = new BinaryWriter(new MemoryStream());
+        copy.Write(kept);
+        return copy;
     }
 
     internal PackageManifest GetManifest()
@@ -195,7 +192,7 @@
         manifest = new PackageManifest();
         manifest.Read(GetIndexReader());
         manifestEnd = GetIndexReader().BaseStream.Position;
-        contentReader = new BinaryReader(compoundFile.GetRoot().GetStream(manifest.UsesAlternateContent() ? StringTable5.Lookup(-843757830) : StringTable5.Lookup(-843757833)));
+        contentReader = new BinaryReader(compoundFile.GetRoot().GetStream(GetContentStreamName()));
         // The auxiliary stream is optional: if looking it up throws InvalidOperationException,
         // auxReader stays null.
         try
@@ -205,6 +202,14 @@
         catch (Exception ex) when (ex is InvalidOperationException)
         {
         }
+    }
+
+    /// <summary>
+    /// Needs the manifest, whose flag decides the name for both opening and saving.
+    /// </summary>
+    private string GetContentStreamName()
+    {
+        return manifest.UsesAlternateContent() ? StringTable5.Lookup(-843757830) : StringTable5.Lookup(-843757833);
     }
 
     /// <summary>
@@ -348,12 +353,14 @@
     {
         GetTailWriter().BaseStream.Position = 0L;
         manifest.Write(GetTailWriter());
-        compoundFile.GetRoot().Remove(StringTable5.Lookup(-843757862));
-        compoundFile.GetRoot().Add(StringTable5.Lookup(-843757862), GetTailWriter().BaseStream);
-        string name = (manifest.UsesAlternateContent() ? StringTable5.Lookup(-843757830) : StringTable5.Lookup(-843757833));
+        ReplaceStream(StringTable5.Lookup(-843757862), GetTailWriter());
+        ReplaceStream(GetContentStreamName(), GetBodyWriter());
+        ReplaceStream(StringTable5.Lookup(-844790597), GetAuxWriter());
+    }
+
+    private void ReplaceStream(string name, BinaryWriter writer)
+    {
         compoundFile.GetRoot().Remove(name);
-        compoundFile.GetRoot().Add(name, GetBodyWriter().BaseStream);
-        compoundFile.GetRoot().Remove(StringTable5.Lookup(-844790597));
-        compoundFile.GetRoot().Add(StringTable5.Lookup(-844790597), GetAuxWriter().BaseStream);
+        compoundFile.GetRoot().Add(name, writer.BaseStream);
     }
 }
